The disk usage percentage helper always counts all free space on the disk, even though the system also reports how much of it the calling user may actually use. Callers that care about quotas need an opt-in way to get usage from the user's point of view. Existing calls must behave exactly as today.

PobierzProcentZajętościDysku calls GetDiskFreeSpaceEx and gets three values back. It uses only rozmiarDysku and wolneMiejsceNaDysku. The first out value, wolneMiejsceDlaUżytkownika, is fetched and then ignored. The result is 100 × (size − free on disk) / size, rounded, or -1 when the call fails. On a volume with per-user quotas, space the user cannot write to still counts as free. A caller asking "how full is this disk for me?" gets a number that is too low, and today has no way to ask the other question short of calling GetDiskFreeSpaceEx itself.

The value is already there, so the smallest fitting change is an optional boolean parameter, uwzględnijLimitUżytkownika, defaulting to false. When it is set, the computation uses wolneMiejsceDlaUżytkownika in place of wolneMiejsceNaDysku. I prefer this to a second, near-identical method, which would duplicate the call and the failure handling. Existing one-argument calls, such as the tests passing "/" and a missing directory, still compile and still get the same values because the default keeps the old formula. The -1 failure path does not change in either mode.

With rozmiarDysku 500, wolneMiejsceNaDysku 125 and wolneMiejsceDlaUżytkownika 100, the current code and the new default both give 100.0 × 375 / 500 = 75. With the flag set, the result is 100.0 × 400 / 500 = 80. When no quota applies, the two free values are usually equal, so both modes agree. The division by rozmiarDysku and the rounding work the same way in both modes. The doc summary and the worked-example comment both describe only the disk-wide free space, so both need updating to mention the user-limited mode.

A test should check that calling with false gives the same value as the one-argument call. It should also check that the flagged result is never lower than the unflagged one for the same path, since user-available space cannot exceed total free space. Finally it should check that a nonexistent directory still yields -1 with the flag set.

@@ -72,9 +72,12 @@
 
     /// <summary>
     /// Returns the used part of the disk as a whole percent, or -1 when GetDiskFreeSpaceEx reports
-    /// failure.
+    /// failure. By default the free part is all free space on the disk. When
+    /// uwzględnijLimitUżytkownika is true, the free part is only the space available to the calling
+    /// user, so space held back by disk quotas counts as used.
     /// </summary>
-    public static Int32 PobierzProcentZajętościDysku(String katalogGłównyDysku) {
+    public static Int32 PobierzProcentZajętościDysku(String katalogGłównyDysku,
+                                                     bool uwzględnijLimitUżytkownika = false) {
         Int64           wolneMiejsceDlaUżytkownika = 0,
                         rozmiarDysku               = 0,
                         wolneMiejsceNaDysku        = 0;
@@ -86,9 +89,12 @@
             ref rozmiarDysku,
             ref wolneMiejsceNaDysku);
         // Multiplying by 100.0 first makes the division floating-point. For example, rozmiarDysku
-        // 500 and wolneMiejsceNaDysku 125 give 100.0 * 375 / 500 = 75.
+        // 500 and wolneMiejsceNaDysku 125 give 100.0 * 375 / 500 = 75. With the user limit,
+        // wolneMiejsceDlaUżytkownika takes the place of wolneMiejsceNaDysku.
+        Int64 wolneMiejsce = uwzględnijLimitUżytkownika ? wolneMiejsceDlaUżytkownika
+                                                        : wolneMiejsceNaDysku;
         if (stan)
-            return (Int32)Math.Round(100.0 * (rozmiarDysku - wolneMiejsceNaDysku) / rozmiarDysku);
+            return (Int32)Math.Round(100.0 * (rozmiarDysku - wolneMiejsce) / rozmiarDysku);
         else
             return -1;
     }
